The reservation mapping profile says several things twice: RsvType and Source get rules that only restate name matching, the 24-hour time format is spelled out for both receipt times, and the receipt year is converted to a type it already has. Each should be stated once, so the maps cannot drift apart, with identical mapped values.

The map from the DAO reservation to the business one has two member rules, and each takes the source member of the same name: RsvType from RsvType, Source from Source. AutoMapper does that by convention, and the existing comment already says the remaining members rely on it. The rules therefore add nothing, yet they suggest that these two members are special. In the receipt map, Stime and Requestedtime each carry their own "HH:mm:ss" literal, so someone could change one and miss the other. Jsyear passes createdAt.Year through Convert.ToInt32, although Year is already an int.

I drop the two self-referring rules and let one comment cover both directions. The format goes into a local constant in the constructor, because nothing outside these maps needs it, and a constant is safe inside the MapFrom expressions. I considered folding the two directions into a single ReverseMap call, but that also brings in reverse handling of flattened members, which is more than a tidy-up should do. A helper method taking createdAt would work too, but it is heavier than one shared string needs.

Results should not move. For a createdAt of 2021-03-04 14:05:09, the present rules give Stime "14:05:09", Requestedtime "14:05:09" and Jsyear 2021; the new ones give the same three values. A DAO reservation with some RsvType and Source still hands both to the business object, now by name. If the two models declare those members with different types, the same AutoMapper conversion should apply either way.

The receipt workflow and a service that builds its own mapper both register this profile by type, so the class and its parameterless constructor stay as they are. A test should map a DAO reservation with non-default RsvType and Source and check both arrive, since a later rename on one side would now stop the match quietly instead of failing to compile. It should also map an afternoon receipt and pin both times and the year.

@@ -23,13 +23,12 @@
 
 		public ZalraRenRsvProfile()
 		{
-			// RsvType and Source are set explicitly, and the other members match by name.
-			CreateMap<DaoModel.ZalraRenRsv, BusinessModel.ZalraRenRsv>()
-				.ForMember(d => d.RsvType, o => o.MapFrom(s => s.RsvType))
-				.ForMember(d => d.Source, o => o.MapFrom(s => s.Source))
-			;
-			// The reverse direction has no member rules, so it depends on name matching alone.
+			// Neither direction has member rules, so both depend on name matching alone.
+			CreateMap<DaoModel.ZalraRenRsv, BusinessModel.ZalraRenRsv>();
 			CreateMap<BusinessModel.ZalraRenRsv, DaoModel.ZalraRenRsv>();
+
+			// Stime and Requestedtime hold the same receipt time, so they share one format.
+			const string receiptTimeFormat = "HH:mm:ss";
 
 
 			// Sdate, Stime, Requestedtime and Jsyear all come from createdAt. A createdAt of
@@ -53,13 +52,13 @@
 				//접수일자
 				.ForMember(d => d.Sdate, o => o.MapFrom(s => s.createdAt))
 				//접수시간
-				.ForMember(d => d.Stime, o => o.MapFrom(s => s.createdAt.ToString("HH:mm:ss")))
+				.ForMember(d => d.Stime, o => o.MapFrom(s => s.createdAt.ToString(receiptTimeFormat)))
 				//접수시간
-				.ForMember(d => d.Requestedtime, o => o.MapFrom(s => s.createdAt.ToString("HH:mm:ss")))
+				.ForMember(d => d.Requestedtime, o => o.MapFrom(s => s.createdAt.ToString(receiptTimeFormat)))
 				//진료실, Default로 사용하는 KEY는 가상번호계산 참조
 				.ForMember(d => d.Jinryosil, o => o.MapFrom(s => s.key))
 				//접수년도
-				.ForMember(d => d.Jsyear, o => o.MapFrom(s => Convert.ToInt32(s.createdAt.Year)))
+				.ForMember(d => d.Jsyear, o => o.MapFrom(s => s.createdAt.Year))
 				//대기인원, 예상대기시간
 				.ForMember(d => d.Waitrank, o => o.MapFrom(s => s.treatWaiting))
 				//초진여부 : 0 = 초진, 3 = 재진, 2 = 장기미방문
